A subscription request matches another request only when both event names have exactly the same casing, so one for "Created" misses a request for "created". Code that receives names with inconsistent casing has to normalise them before building requests. Let whoever creates a subscription choose, per instance, to ignore case when it is matched against other requests, with equality and hashing respecting that choice. Requests built from a name alone must behave as today. Matching against notifications and the JSON form stay untouched.

The request overload of Matches compares the two EventName values with StringComparison.Ordinal, and the static Equals does the same. The rule is fixed: the only constructor takes a name, so nobody can ask for anything looser. A subscription for "Created" handed a request for "created" returns false. That is a sensible default, but where names come from several sources with uneven casing, the only remedy is to rewrite the names before constructing anything. Since both Matches overrides are sealed, a subclass cannot relax the rule either.

I want the choice to belong to the instance and be fixed at construction, because it feeds equality and the hash code and must not change while an object sits in a set. So I add a second constructor taking a boolean alongside the name, and a get-only IgnoreRequestCase property. The existing constructor delegates with false. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for code already compiled against it. I also prefer a boolean to accepting any StringComparison, since culture-dependent comparison of event identifiers would be a trap, and ordinal with or without case is all that is needed.

The option covers matching against requests only. Matching a notification is left to the base class, and I have no reason to alter that rule from here, so the property name says "Request" and its comment spells out the limit. Someone who expects a notification with different casing to get through because of this flag would otherwise be misled. In Matches, the subscription being asked decides: its own flag picks the comparison, whatever the other request was built with. That makes matching one-directional when the two differ, which fits a subscriber stating how tolerant it is.

Equality needs more care. If two requests with different flags could be equal, the result would depend on which one was asked, and a set could drop a tolerant subscription in favour of a strict one. So the static Equals first requires the flags to agree, then compares names under that shared rule. The hash has to follow: two tolerant requests for "Created" and "created" become equal, and hashing the raw name would normally give them different codes. With the flag set I hash through StringComparer.OrdinalIgnoreCase, which goes with the comparison used in Equals. That comparer throws on a null string while HashCode.Combine accepts one, so a null name keeps going to Combine.

Take a subscription for "Created" and a request for "created". Under the present lines Matches gives false, and a subscription built from the name alone still gives false afterwards. Built with the flag set to true, it gives true. Against "Deleted" it gives false either way. Two flagged requests named "Created" and "created" compare equal and share a hash code, whereas a flagged "Created" and a plain "Created" are not equal.

The JSON side deserves a word. The DTO's ToModel builds the model from the event name alone, so a request that comes through that conversion is always case-sensitive. I leave it so, because carrying the flag would alter the exchanged format; the option is for requests constructed in code. It still has to be checked that the base class has no member called IgnoreRequestCase already, though that is probably not a concern.

Tests should pin the default first: differing case neither matches nor compares equal. Then the flagged case in both directions, including a plain subscription refusing a flagged request of other casing while the reverse matches. Equality should be checked for same and mixed flags, with equal hash codes wherever Equals returns true. A null request must still throw ArgumentNullException with the flag set, as that guard runs before any comparison.

@@ -1,8 +1,9 @@
 /*
  * Represents a subscription to one named event and decides matches purely by that name. Matching
- * another request, equality and hashing all use an ordinal, case-sensitive comparison of
- * EventName. Matching a notification is left to the base class. The sealed overrides keep
- * subclasses from changing either matching rule.
+ * another request, equality and hashing all use an ordinal comparison of EventName, which is
+ * case-sensitive unless IgnoreRequestCase is set. Matching a notification is left to the base
+ * class, whatever that option says. The sealed overrides keep subclasses from changing either
+ * matching rule.
  */
 using System;
 
@@ -10,9 +11,22 @@
 {
     public class NotificationEventSubscriptionRequest : NotificationEventSubscriptionRequestBase, IEquatable<NotificationEventSubscriptionRequest>
     {
-        public NotificationEventSubscriptionRequest(string eventName) : base(eventName)
+        public NotificationEventSubscriptionRequest(string eventName) : this(eventName, false)
         {
         }
+
+        public NotificationEventSubscriptionRequest(string eventName, bool ignoreRequestCase) : base(eventName)
+        {
+            IgnoreRequestCase = ignoreRequestCase;
+        }
+
+        /// <summary>
+        /// Whether the case of EventName is ignored when matching other requests. It has no
+        /// effect on matching notifications.
+        /// </summary>
+        public bool IgnoreRequestCase { get; }
+
+        private StringComparison RequestComparison => IgnoreRequestCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public sealed override bool Matches(Notification notification)
         {
@@ -20,14 +34,15 @@
         }
 
         /// <summary>
-        /// Requests match only on exact ordinal name equality, so "Created" does not match
-        /// "created". A null request throws instead of returning false.
+        /// Requests match on ordinal name equality, so "Created" matches "created" only if this
+        /// instance has IgnoreRequestCase set; the other request's setting is not consulted.
+        /// A null request throws instead of returning false.
         /// </summary>
         public sealed override bool Matches(CyroRex.Portos.Core.Interfaces.NotificationRequestBase request)
         {
             if(request is null) throw new ArgumentNullException(nameof(request));
 
-            return string.Equals(request.EventName, EventName, StringComparison.Ordinal);
+            return string.Equals(request.EventName, EventName, RequestComparison);
         }
 
         public override bool Equals(object obj) => Equals(obj as NotificationEventSubscriptionRequest);
@@ -44,7 +59,9 @@
             if(ReferenceEquals(first, second)) return true;
             if(first is null || second is null) return false;
 
-            return string.Equals(first.EventName, second.EventName, StringComparison.Ordinal);
+            if(first.IgnoreRequestCase != second.IgnoreRequestCase) return false;
+
+            return string.Equals(first.EventName, second.EventName, first.RequestComparison);
         }
 
         public static bool operator ==(NotificationEventSubscriptionRequest first, NotificationEventSubscriptionRequest second) => Equals(first, second);
@@ -52,8 +69,11 @@
         public static bool operator !=(NotificationEventSubscriptionRequest first, NotificationEventSubscriptionRequest second) => !(first == second);
 
         /// <summary>
-        /// Hashes EventName alone, so it stays consistent with the name-only Equals above.
+        /// Hashes EventName under the same case rule as Equals above, so equal requests always
+        /// share a hash code.
         /// </summary>
-        public override int GetHashCode() => HashCode.Combine(EventName);
+        public override int GetHashCode() => IgnoreRequestCase && !(EventName is null)
+            ? StringComparer.OrdinalIgnoreCase.GetHashCode(EventName)
+            : HashCode.Combine(EventName);
     }
 }
